Buff rows with no icon configured still yield an icon path, so a buff bar can try to load a bare folder. Let callers tell whether a buff has an icon, and turn a set of buff ids into only the buffs worth showing, in order.

IconPath joins "Texture/DragonKnight/TalentIcons/" to Icon whatever Icon holds. With Icon "buff_fire" that gives a usable path. With an empty or null Icon it gives just "Texture/DragonKnight/TalentIcons/", a non-empty string that looks valid but names no texture. The player buff slots pass IconPath straight to the asset loader, so a row meant to work silently in battle probably ends up as a blank slot.

I want the row itself to answer the question, since it owns both the field and the path built from it. A HasIcon property does that without touching IconPath. Returning null or an empty string from IconPath instead would change what existing callers receive and push a new case onto the loader. On the table side, GetData by internal id handles one buff at a time and can return null, so every screen showing several buffs would need the same loop with the same two checks. GetDisplayDatas does that once, building on GetData and HasIcon.

The method takes any sequence of long ids and keeps its order, because the position of a slot follows from it. Repeated ids stay repeated: whether two stacks share a slot is a decision for the screen. Ids that GetData cannot resolve are skipped, and the result is always a list, possibly empty. The sequence itself is expected to be non-null. Nothing that calls IconPath or GetData today has to change, and screens can adopt the new lookup when it suits them.

Suppose id 1 has Icon "buff_fire", id 2 has an empty Icon and id 3 is not in the table. Today a caller going through 1, 2, 3 gets a proper path, the bare folder and a null. With the new lookup the same ids give a list holding only the row for 1. A test should pin down that case, the order for input such as 3, 1 when both rows have icons, and HasIcon being false for both null and empty Icon.

@@ -38,6 +38,15 @@
             // Uses the same folder as the talent images, so buff icons and talent icons share one
             // texture directory.
             return "Texture/DragonKnight/TalentIcons/" + this.Icon;
+        }
+    }
+
+    public bool HasIcon
+    {
+        get
+        {
+            // Without an icon name, IconPath is only the folder and names no texture.
+            return !string.IsNullOrEmpty(this.Icon);
         }
     }
 }
@@ -90,6 +99,21 @@
         return null;
     }
 
+    // Keeps the order of the ids and skips unknown buffs and buffs without an icon.
+    public List<DragonKnightTalentBuffInfo> GetDisplayDatas(IEnumerable<long> internalIds)
+    {
+        List<DragonKnightTalentBuffInfo> result = new List<DragonKnightTalentBuffInfo>();
+        foreach (long internalId in internalIds)
+        {
+            DragonKnightTalentBuffInfo info = GetData(internalId);
+            if (info != null && info.HasIcon)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
     public DragonKnightTalentBuffInfo GetData(string id)
     {
         if (_datas.ContainsKey(id))
